The wild-encounter code spells out the 47-byte record layout in several separate places: the 47 stride, the count of seven, the two identical table scans and the three copies of each read and write loop. Two things also go wrong. An entry's description goes stale when Level or ID is changed directly, and a species ID of 0 or past the name list throws while the record is loaded. Writing back a record whose arrays no longer hold seven entries quietly damages the ROM. The layout should be defined once, descriptions should stay current and never throw, and a malformed record should be refused before any byte is written.

Today a record is read in the WildPokemonData constructor and written in StoreWildPokemon. Both walk the same layout by hand: two map bytes, three rates, then three loops of level-and-species pairs. GetWildPokemon has two copies of the same 64-iteration scan with `iC * 47`, one for WildPokemonOffset1 and one for WildPokemonOffset2. The arrays are built with a literal 7. None of these numbers are tied to each other. The header comment works out 5 + 3 × 7 × 2 = 47 in prose, but the code never does that sum.

The first thing I want is to state the layout once inside the class. That means a public EntriesPerTime of 7, a private header size of 5, a public RecordSize computed from those two, and a private RecordsPerTable of 64. Making EntriesPerTime and RecordSize public is harmless and lets the form or a future caller size things without guessing. The values do not change, so the bytes searched, read and written stay exactly where they are now.

Second, the duplicated scan. I pull the loop into a private FindRecord that takes one table's base offset and returns the matching record offset as a nullable uint, or null. GetWildPokemon then tries the first table, tries the second only if the first gave null, and returns null if both did. That is the same order and the same "first hit wins" rule as now. The 1-based comparison `mapBank + 1` / `mapNumber + 1` moves into the helper unchanged, comment included.

I don't know the declared type of WildPokemonOffset1. The current code only ever casts `offset1 + iC * 47` to uint. So I cast the base to uint at the call site and keep the `(uint)(tableOffset + (iC * RecordSize))` cast in the loop. For a non-negative int or uint base, that produces the same offsets as today. I prefer this to a long or int parameter, which would only compile for some declared types.

The read side gets a ReadEntries helper that allocates EntriesPerTime entries and fills them through the same `ref offset`. The constructor calls it three times in morning, day, night order. The arrays used to be allocated before the header bytes were read, and now they are allocated as they are filled. If an index ever ran off the ROM, the constructor threw before returning in either version, so the later allocation makes no visible difference. The comment saying each PokemonEntry advances the local offset by 2 through ref stays true, because the ref is simply passed through.

The write side mirrors that. A private WriteEntries writes Level and ID for each entry through a ref offset, and StoreWildPokemon calls it three times after the five header bytes. MapBank and MapNumber still go back as read, 1-based, and the comment about that stays.

The real weakness on the write side is that the arrays have public setters. WildPokemonForm holds the whole WildPokemonData, so nothing stops an array from being replaced with a shorter or longer one. StoreWildPokemon trusts `.Length`. Take a PokemonDay of six entries. The morning pairs land correctly, then six day pairs are written, and the seven night pairs start two bytes early. The seventh day slot receives the first night pair, and the old last night pair is left behind: 45 bytes written instead of 47. With eight day entries, 49 bytes are written and the first two bytes of the following record are overwritten, which is the map bank and number another lookup depends on. A null element throws NullReferenceException halfway through, leaving a half-written record.

So before any byte is touched, StoreWildPokemon checks all three arrays with a CheckEntries helper. An array that is null, does not hold exactly EntriesPerTime entries, or contains a null element raises ArgumentException naming the property, with "data" as the parameter name. ArgumentException needs `using System;`, which the file does not have yet, so I add it. A caller passing a well-formed record, which is what GetWildPokemon hands out and what MainForm passes back, sees no difference. The comment above the offset currently warns that a wrong length makes the write fall short or run past the record. That warning becomes false, so I replace it with one saying the arrays are checked first and nothing is written unless they are well formed.

The other weakness is PokemonEntry.Description. Its own summary admits that it is refreshed only by Update and not by the setters. Assigning `entry.ID = 19` directly leaves a list showing the old species. I could recompute inside custom setters, but that needs the names array anyway and runs the localisation lookup twice when Update sets both values. A getter that builds the string from the current Level and ID is simpler and can never be stale. So the entry keeps a reference to the names array it was given, and Update also replaces that reference, since it already takes names as a parameter. Update keeps its signature, so any form code calling it keeps compiling. Description loses its private setter, which no code outside the class could have used.

Moving the formatting into a getter changes when an invalid ID fails. Today `names[ID - 1]` with ID 0 throws IndexOutOfRangeException inside the constructor. For a record containing a zero species byte, GetWildPokemon throws and the map cannot be opened at all. An ID larger than the name list fails the same way. With a lazy getter, that exception would instead fire while a list control is painting, which is worse. So the name lookup goes through a private GetSpeciesName that returns `names[id - 1]` when id is between 1 and names.Length, and otherwise the number itself as text.

For an entry with level 5 and ID 0, the description becomes "0, " followed by the localised level word and " 5", instead of an exception. For level 5 and ID 1 it still reads names[0], then the level word and 5, exactly as now. The 1-based comment moves with the lookup. This is the only output change for inputs that work today, and it affects only inputs that crash today.

One side effect is that the localisation string is now fetched on every Description read rather than once per Update. Description is read when the list refreshes, not in any tight loop I know of, so that cost is acceptable for always-current text.

Edge cases to pin in tests:
- A record found in the second table still returns the second-table offset as DataOffset.
- A map present in neither table returns null.
- A round trip of GetWildPokemon then StoreWildPokemon leaves all 47 bytes identical.
- Setting ID through the property changes Description on the next read.
- ID 0 and an ID one past names.Length load without throwing and show the number.
- Storing with a six-entry or eight-entry array, or one with a null slot, throws ArgumentException and leaves every ROM byte, including the next record's first two, untouched.
- RecordSize equals 47, so the layout arithmetic cannot drift.

@@ -5,6 +5,7 @@
  * for a map and wraps the first hit in WildPokemonData, and StoreWildPokemon writes such an object
  * back over the same bytes.
  */
+using System;
 using System.Text;
 using RHHelpers;
 
@@ -13,36 +14,71 @@
     public static class WildPokemon
     {
         /// <summary>
-        /// One encounter slot; Description is built from the species names passed in and is
-        /// refreshed only by Update, not by the property setters.
+        /// Number of level-and-species pairs for each time of day.
+        /// </summary>
+        public const int EntriesPerTime = 7;
+
+        /// <summary>
+        /// Map bank, map number and the three encounter rates.
+        /// </summary>
+        private const int HeaderSize = 5;
+
+        /// <summary>
+        /// Size of one record in bytes: 5 + 3 × 7 × 2 = 47.
+        /// </summary>
+        public const int RecordSize = HeaderSize + 3 * EntriesPerTime * 2;
+
+        /// <summary>
+        /// Number of records scanned in each of the two tables.
+        /// </summary>
+        private const int RecordsPerTable = 64;
+
+        /// <summary>
+        /// One encounter slot; Description is built from the species names passed in and always
+        /// reflects the current Level and ID, whether they were set by Update or the setters.
         /// </summary>
         public class PokemonEntry
         {
+            private string[] names;
+
             public byte Level { get; set; }
             public byte ID { get; set; }
 
             public string Description
             {
-                get;
-                private set;
+                get
+                {
+                    return string.Format("{0}, {1} {2}", GetSpeciesName(ID, names), Program.Localize.GetString(Configuration.Culture, "PokemonLevel"), Level);
+                }
             }
 
             public PokemonEntry(byte[] data, ref uint offset, string[] names)
             {
+                this.names = names;
                 this.Level = data[offset++];
                 this.ID = data[offset++];
-
-                Update(this.Level, this.ID, names);
             }
 
             public void Update(byte newLevel, byte newID, string[] names)
             {
+                this.names = names;
                 this.Level = newLevel;
                 this.ID = newID;
-
-                // ID is 1-based into names, so ID 1 reads names[0].
-                Description = string.Format("{0}, {1} {2}", names[ID - 1], Program.Localize.GetString(Configuration.Culture, "PokemonLevel"), Level);
-            }
+            }
+        }
+
+        /// <summary>
+        /// ID is 1-based into names, so ID 1 reads names[0]; an ID outside the list is shown as
+        /// its number instead of failing.
+        /// </summary>
+        private static string GetSpeciesName(byte id, string[] names)
+        {
+            if (id >= 1 && id <= names.Length)
+            {
+                return names[id - 1];
+            }
+
+            return id.ToString();
         }
 
         public class WildPokemonData
@@ -68,10 +104,6 @@
             {
                 this.DataOffset = offset;
 
-                this.PokemonMorning = new PokemonEntry[7];
-                this.PokemonDay = new PokemonEntry[7];
-                this.PokemonNight = new PokemonEntry[7];
-
                 // offset is a local copy, and each PokemonEntry advances it by 2 through ref.
                 this.MapBank = data[offset++];
                 this.MapNumber = data[offset++];
@@ -80,59 +112,56 @@
                 this.RateDay = data[offset++];
                 this.RateNight = data[offset++];
 
-                for (int iC = 0; iC < this.PokemonMorning.Length; iC++)
-                {
-                    this.PokemonMorning[iC] = new PokemonEntry(data, ref offset, names);
-                }
-
-                for (int iC = 0; iC < this.PokemonDay.Length; iC++)
-                {
-                    this.PokemonDay[iC] = new PokemonEntry(data, ref offset, names);
-                }
-
-                for (int iC = 0; iC < this.PokemonNight.Length; iC++)
-                {
-                    this.PokemonNight[iC] = new PokemonEntry(data, ref offset, names);
-                }
+                this.PokemonMorning = ReadEntries(data, ref offset, names);
+                this.PokemonDay = ReadEntries(data, ref offset, names);
+                this.PokemonNight = ReadEntries(data, ref offset, names);
             }
         }
         
         public static WildPokemonData GetWildPokemon(Game game, byte mapBank, byte mapNumber)
         {
-            uint offset = 0;
-
-            for (int iC = 0; iC < 64; iC++)
-            {
-                offset = (uint)(game.GameIdent.WildPokemonOffset1 + (iC * 47));
+            uint? offset = FindRecord(game, (uint)game.GameIdent.WildPokemonOffset1, mapBank, mapNumber);
+
+            // The second table is searched only when the first one has no match.
+            if (offset == null)
+            {
+                offset = FindRecord(game, (uint)game.GameIdent.WildPokemonOffset2, mapBank, mapNumber);
+            }
+
+            // Neither table holds a record for this map.
+            if (offset == null)
+            {
+                return null;
+            }
+
+            return new WildPokemonData(game.ROM.Data, offset.Value, game.PokemonNames);
+        }
+
+        private static uint? FindRecord(Game game, uint tableOffset, byte mapBank, byte mapNumber)
+        {
+            for (int iC = 0; iC < RecordsPerTable; iC++)
+            {
+                uint offset = (uint)(tableOffset + (iC * RecordSize));
 
                 // Stored map values are 1-based, so map 0 in bank 3 matches the bytes 4 and 1.
                 if (game.ROM.Data[offset] == mapBank + 1 &&
                     game.ROM.Data[offset + 1] == mapNumber + 1)
                 {
-                    return new WildPokemonData(game.ROM.Data, offset, game.PokemonNames);
+                    return offset;
                 }
             }
 
-            // The second table is searched only when the first one has no match.
-            for (int iC = 0; iC < 64; iC++)
-            {
-                offset = (uint)(game.GameIdent.WildPokemonOffset2 + (iC * 47));
-
-                if (game.ROM.Data[offset] == mapBank + 1 &&
-                    game.ROM.Data[offset + 1] == mapNumber + 1)
-                {
-                    return new WildPokemonData(game.ROM.Data, offset, game.PokemonNames);
-                }
-            }
-
-            // Neither table holds a record for this map.
             return null;
         }
 
         public static void StoreWildPokemon(Game game, WildPokemonData data)
         {
-            // Writes in read order at the original offset; each array must still hold 7 entries,
-            // or the write falls short of or runs past the 47-byte record.
+            // Writes in read order at the original offset. The arrays are checked first, so
+            // nothing is written unless each holds exactly EntriesPerTime entries.
+            CheckEntries(data.PokemonMorning, "PokemonMorning");
+            CheckEntries(data.PokemonDay, "PokemonDay");
+            CheckEntries(data.PokemonNight, "PokemonNight");
+
             uint offset = data.DataOffset;
 
             // MapBank and MapNumber go back as they were read, still 1-based.
@@ -143,22 +172,37 @@
             game.ROM.Data[offset++] = data.RateDay;
             game.ROM.Data[offset++] = data.RateNight;
 
-            for (int iC = 0; iC < data.PokemonMorning.Length; iC++)
-            {
-                game.ROM.Data[offset++] = data.PokemonMorning[iC].Level;
-                game.ROM.Data[offset++] = data.PokemonMorning[iC].ID;
-            }
-
-            for (int iC = 0; iC < data.PokemonDay.Length; iC++)
-            {
-                game.ROM.Data[offset++] = data.PokemonDay[iC].Level;
-                game.ROM.Data[offset++] = data.PokemonDay[iC].ID;
-            }
-
-            for (int iC = 0; iC < data.PokemonNight.Length; iC++)
-            {
-                game.ROM.Data[offset++] = data.PokemonNight[iC].Level;
-                game.ROM.Data[offset++] = data.PokemonNight[iC].ID;
+            WriteEntries(game.ROM.Data, ref offset, data.PokemonMorning);
+            WriteEntries(game.ROM.Data, ref offset, data.PokemonDay);
+            WriteEntries(game.ROM.Data, ref offset, data.PokemonNight);
+        }
+
+        private static PokemonEntry[] ReadEntries(byte[] data, ref uint offset, string[] names)
+        {
+            var entries = new PokemonEntry[EntriesPerTime];
+
+            for (int iC = 0; iC < entries.Length; iC++)
+            {
+                entries[iC] = new PokemonEntry(data, ref offset, names);
+            }
+
+            return entries;
+        }
+
+        private static void WriteEntries(byte[] data, ref uint offset, PokemonEntry[] entries)
+        {
+            for (int iC = 0; iC < entries.Length; iC++)
+            {
+                data[offset++] = entries[iC].Level;
+                data[offset++] = entries[iC].ID;
+            }
+        }
+
+        private static void CheckEntries(PokemonEntry[] entries, string name)
+        {
+            if (entries == null || entries.Length != EntriesPerTime || Array.IndexOf(entries, null) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must hold {1} entries.", name, EntriesPerTime), "data");
             }
         }
 
